The ADW1 form can only be printed for one person per call, the one currently held in Transport.ID. Anyone who needs the form for several staff members has to print and open it once for each of them, although the code already builds a combined document. Let a caller hand over a selection of staff and get one PDF with everyone's pages, in the order given. Each form must show only its own person's data. An empty selection should produce a message and no PDF. Printing without a selection must keep working as it does now.

Most of a batch print is already here. createReport walks Staff_List in a loop, renders a form for each entry and gathers the pages in Rep_Book, whose comment says it holds the pages of every staff entry. What is missing is a way in. The only thing that feeds the list is a single Staff_List.Add with the row whose ID equals Transport.ID, so one call contributes one person, and a caller cannot ask for three people at once.

The loop is also not ready for several people. One ADW1_Report is created before the foreach and filled again for each entry. The comment on the FormsADW_1 lookup says that a missing row leaves the address, document and act labels unset. On a shared template, unset means they keep whatever the previous person put there. With one entry this cannot show, but with a real selection it would print one person's address on another person's form.

Take a selection of A, who has a form row with an address, and B, who has none. If I only filled the list with both, A's page would be right, and B's page would carry B's name above A's address and document details. With a template created inside the loop, B's labels start from the report's own design state, so the parts that come from the form row stay as designed. A alone gives the same page either way, because the first pass always works on a fresh template.

For the way in, I add an optional second parameter to createReport that takes the staff records. FormsADW1_ListViewModel calls createReport(_mainWindow) and then reads OpenPDF(), and that call still compiles and still takes the Transport.ID path. I accept Staff objects and not IDs, because the loop works on Staff and the list already holds that type, so no further lookup is needed. A caller could instead fill the public Staff_List beforehand, but createReport would then still append the Transport.ID person, which is an awkward extra form to explain.

When a selection is given, it should be the whole content of the document. I therefore clear Staff_List and load the selection into it, while a call without a selection keeps appending as it does today. If the same view model first prints A by ID and then receives B and C, the second PDF holds B and C only. If it instead prints by ID twice, the list still grows by one entry per call, and I leave that alone. The second form in that case does gain from the fresh template, since it no longer inherits labels from the first.

Because Staff_List is public, a caller may well pass that very list as the selection. Clearing it before reading the argument would then wipe out the input. Copying the argument with ToList first avoids this, and it also means the sequence is enumerated only once, which matters if it is a query. I keep the order as given and do not drop duplicates: what the caller selected is what gets printed.

An empty selection needs its own answer. Falling back to Transport.ID would print somebody the user did not choose, and going on with no entries would export a document without pages. I show a message through the dialog service and return before anything is cleared or written. The export path is not touched in that case, so on a new view model OpenPDF still gives null, and a caller that passes a selection has to allow for that.

The export sits inside the loop and rewrites ADW1.pdf on every pass. For one person that is a single write. For three it writes the first person's pages, then the first two together, then all three, and only the last write is of any use. I move it behind the loop but keep it inside the using block, because Rep_Book must still be alive at that point. The final file holds the same pages.

That move has an effect on timing. The method is async void, and control returns to the caller at the first await. With a selection, that now happens after all forms are rendered and not after the first one. pathpdf is assigned before the loop, so a caller that reads OpenPDF() right after the call still gets the path. I do not dispose the individual templates after their pass: their pages are in Rep_Book until the export, and I would have to check that the pages survive the disposal of their source report.

A test should pin down a few things: a call without a selection yields the Transport.ID person only on a new view model; a selection of A and B yields both in that order, with none of A's address on B's form; passing Staff_List itself prints its entries; and an empty selection writes no file and leaves the list as it was. The comments that say nothing clears the list and that the export runs in the loop would become false, so I correct them along the way.

@@ -1,7 +1,8 @@
 /*
- * Builds the printable ADW1 form as a PDF for a staff member and then shows it. createReport looks
- * up the staff record by Transport.ID and fills the labels of an ADW1_Report from that record and
- * from its FormsADW_1 row. It renders the pages into a combined XtraReport and exports them to
+ * Builds the printable ADW1 form as a PDF for one or several staff members and then shows it.
+ * createReport takes the staff records passed by the caller or, without them, looks up the staff
+ * record by Transport.ID. For each record it fills the labels of an ADW1_Report from that record
+ * and from its FormsADW_1 row. It renders the pages into a combined XtraReport and exports them to
  * ADW1.pdf under the application's Temp/Reports folder. It then opens the file either with the
  * system's default PDF program or with the dialog service's PDF viewer, depending on the platform
  * and the Windows version. OpenPDF returns the path that the last createReport call stored.
@@ -52,8 +53,9 @@
         public FormsADW_1 ADW1_Data { get; set; }
         private string regNum { get; set; }
         /// <summary>
-        /// Nothing in this class clears the list, so each createReport call appends one more entry,
-        /// and the loop renders every entry added so far.
+        /// A createReport call without a selection appends one more entry, and the loop renders
+        /// every entry added so far. A call with a selection replaces the whole content of the
+        /// list with that selection.
         /// </summary>
         public List<Staff> Staff_List = new List<Staff>();
         Logging log = new Logging();
@@ -81,10 +83,15 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or receive its errors. Every exception
-        /// is caught and logged at the end, and control returns to the caller at the first awaited
-        /// export.
+        /// is caught and logged at the end, and control returns to the caller at the awaited
+        /// export, after the forms of all staff entries have been rendered.
         /// </summary>
-        public async void createReport(Window _mainwindow)
+        /// <param name="_mainwindow">Window over which the messages and the PDF viewer are shown.</param>
+        /// <param name="staffToPrint">
+        /// Staff members to print into one PDF, in the given order. When it is omitted, the staff
+        /// member with the ID from Transport.ID is printed. An empty selection only shows a message.
+        /// </param>
+        public async void createReport(Window _mainwindow, IEnumerable<Staff>? staffToPrint = null)
         {
             try
             {
@@ -92,8 +99,26 @@
                 var mainwindow = _mainwindow;
                 // The PDF viewer is opened over the calling window.
                 _mainWindow = _mainwindow;
-                // Only the staff row whose ID equals Transport.ID is added on each call.
-                Staff_List.Add(db.Staff.FirstOrDefault(x => x.ID == Transport.ID));
+                if (staffToPrint == null)
+                {
+                    // Without a selection only the staff row whose ID equals Transport.ID is
+                    // added on each call.
+                    Staff_List.Add(db.Staff.FirstOrDefault(x => x.ID == Transport.ID));
+                }
+                else
+                {
+                    // Copied before the list is cleared, because the caller may pass Staff_List
+                    // itself.
+                    List<Staff> selected = staffToPrint.ToList();
+                    if (selected.Count == 0)
+                    {
+                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "Не выбраны сотрудники для печати", "Ok");
+                        return;
+                    }
+
+                    Staff_List.Clear();
+                    Staff_List.AddRange(selected);
+                }
 
                 //объединенный печатный документ
                 string path = "";
@@ -109,15 +134,18 @@
                 }
 
                 // Rep_Book collects the rendered pages of every staff entry and is disposed once
-                // the loop ends.
+                // they are exported.
                 using (XtraReport Rep_Book = new XtraReport())
                 {
                     string PathPDF = System.IO.Path.Combine(path, "ADW1.pdf");
 
-                    ADW1_Report adw1 = new ADW1_Report();
                     pathpdf = PathPDF;
                     foreach (Staff staff in Staff_List)
                     {
+                        // Every staff member gets a fresh template, so labels left unset below
+                        // cannot keep the values of the previous one.
+                        ADW1_Report adw1 = new ADW1_Report();
+
                         // Takes the first form row for this staff member, or null. A null row
                         // leaves the address, document and act labels unset and makes the birth
                         // date come from Staff.DateBirth. In the sex label below, a value of 0
@@ -223,10 +251,11 @@
                         adw1.CreateDocument();
                         XtraReport _rep = (XtraReport)adw1;
                         Rep_Book.Pages.AddRange(_rep.Pages);
-                        // The export runs inside the loop, so each pass rewrites ADW1.pdf with all
-                        // pages collected so far, and the last pass leaves the complete set.
-                        await Rep_Book.ExportToPdfAsync(PathPDF);
                     }
+
+                    // The export runs once after the loop, so ADW1.pdf is written with the pages
+                    // of all staff entries together.
+                    await Rep_Book.ExportToPdfAsync(PathPDF);
                 }
 
 
